The level flow tests check each step once, from a freshly started level: one trip into and out of the car, one pause, one restart from a clean scene. Nothing checks that these steps chain cleanly. A second trip in the car, a second pause, getting back into a parked car, leaving from the win dialog or restarting while paused are all untested, so state left behind by one step could break the next unnoticed. The heal button reappearing on foot and the unlock at low levels are also unchecked. Cover these sequences and the missing cases without loosening any existing check.

Every test here starts from `Started()` or `Level()` and checks one transition. `IntoAndOutOfTheCar` makes a single carBtn/robotBtn trip and a single carBtn2/robotBtn2 trip. `PauseAndResumeSwapTheDialogAndTheControls` opens the pause dialog once per branch. `RestartReloadsTheLevelAndMainGoesToTheMenu` restarts from a level that is running normally. This catches a transition that is wrong on its own. It misses one that works the first time but leaves something behind: a collider still a trigger, a camera still active, a panel still open, time still stopped. The player meets exactly those sequences, so the goal is to extend the suite along them. Every existing assertion stays.

I start with a header sentence saying that some tests now chain steps, so a reader knows why loops appear in a file that was all single steps. I also add two small helpers for the repetition. `Playing` wraps `Started`, `Btn_Play` and one more frame, the same three steps the heal test makes by hand. I do not rewrite the existing tests to use it. The Play test lowers `playerMinHealt` before pressing Play, and the heal test asserts that the button is hidden before Play, so both need the steps spread out. `AssertDriving` gathers the state that `IntoAndOutOfTheCar` checks after carBtn and after robotBtn: `TimeController.isCar`, the `isTrigger` flags on `AA` and `AA14`, and the two `AssertActive` groups. A loop can then check a whole trip in one call. I considered rewriting `IntoAndOutOfTheCar` to use the helper. I leave it alone because it asserts the yaw of both objects in the same place, and breaking that up gains nothing.

The first gap is in the heal button. The existing heal test sets `GlobalValue.VideoAppear = 0` and shows the button staying hidden back on foot. Its comment says the visibility is settled again each frame, but the positive side is never checked: with a video left, leaving the car should bring the button back. The new test starts with `Playing`, sets `VideoAppear` to 1 and makes two trips. Each trip checks that the button is hidden after carBtn and one frame, then shown after robotBtn and one frame. Two trips rather than one rule out a first-trip-only path. I set the value explicitly instead of relying on its default, because the existing test assigns this static. Resetting between tests is probably done by the base class, but the test should not depend on that.

The success theory only covers the cap, with 29 to 30 and 30 staying 30. A value far below the cap is missing. Adding `InlineData(1, 2)` pins down that an ordinary unlock really adds one rather than, say, jumping to the cap. The worked case in the summary gets the extra clause. Under the present data a bug that wrote 30 for every input would pass both rows. With the new row, input 1 must give 2, so that bug fails.

In `LosingTheCarOpensTheFailureDialogTwoSecondsLaterAndStopsTime`, the dialog stops time at 0. The test then closes the offer, but it never checks that time runs again there. It only checks that no second interstitial follows. `ClosingTheCarReviveOfferLetsTimeRun` shows that closing sets `Time.timeScale` to 1 when the offer is opened by hand. The new assertion right after `Btn_CloseCarDeathHealtVideo` pins the same result on the real failure path, where time was stopped by the dialog and not by the test. The comment above the close is reworded so it describes both checks.

For pausing, the new test calls `Dia_Paused(true)` twice in a row and then `Btn_Resume` once. The paused flag and time scale are forced as in the existing test, so one Resume is seen clearing both. A second open of an already open dialog must not stack anything a single Resume cannot undo. The test then toggles three rounds of true and false, asserting the same groups as the existing test each round. If a round leaves, for example, `d.fighter` hidden, the next round's `AssertActive(true, …)` fails.

The repeated car trips are the largest addition. The anchor is set once to (4,0,0). Then three carBtn/robotBtn trips run, each checking `AssertDriving` on the way in and the way out. The car must land at (4,0,0) every time and the fighter at `d.robPos` every time. Under a leak where robotBtn forgot to make `AA14` solid again, the single trip in `IntoAndOutOfTheCar` would already fail, because its `||` is false only when both colliders are solid. Here the helper checks each collider against the expected flag separately, on every trip. The test then makes two carBtn2/robotBtn2 trips with the same checks the existing test makes for that pair. It ends with one more carBtn, so the first pair still works after the second pair has been used.

The car-number theory parks the chosen car and asserts `Assert.Same(drive, d.car)`. That implies the car buttons now act on that drivecar, but nothing gets back in to prove it. I extend the theory at its end. After the existing checks, carBtn2 is sent again, and the test asserts that `TimeController.isCar` is true, that the chosen `drive` object is active, and that `d.car` is still the same object. For car 7, the existing height check still expects the dummy at y 2 + 0.9 = 2.9. Afterwards the same drivecar7 must be the one that comes back when the player re-enters. The theory's summary gains a clause saying so. I leave the dummy's state after re-entry unasserted, because nothing in this file says what happens to it then.

`NextGoesByTheLevelButton` calls `Btn_Next` directly on a running level. In play, Next is pressed from the win dialog, after `Dia_Success` has paused the game and paid out. The new test starts level 3 and sets cash to 250. It opens the win dialog and checks the payout to 350, as the success theory does. It then sets `LevelName` to "Button 3" and expects "level4" after a frame, with the old camera gone. It finally checks the cash is still 350. A win followed by Next should neither lose the payout nor pay twice.

Restarting from the pause dialog is the other path a player takes often. It has a real hazard: pause stops time, and the restart must not carry that over. The new test starts level 5, pauses, and forces `Time.timeScale` to 0. It restarts and checks the loading panel and the reload exactly as the existing restart test does. It then runs one more frame, because the first test shows startup restores time on the first frame after loading, and asserts that time is 1 again. Finally it finds the new scene's `GameDialogs` through "Main Camera", the way the existing restart test does, and asserts that its pause dialog is not showing.

There are edge cases in how frames interleave. The heal checks need `Engine.Frame()` after each switch, because the button is settled per frame. The car-switch checks do not, because the existing test asserts right after `SendMessage`, so the loops follow that. The restart test needs two frames, one for the reload and one for the new scene's startup. With a single frame the time assertion would test the old scene's state. In the Next-from-win test, the success dialog has paused the game. That does not stop the scene change on the next frame, which happens in the existing Next test without any dependence on time.

Nothing outside this file changes. The new code calls only handlers, fields and statics the file already uses in the same way: `SendMessage` names, `Dia_*` and `Btn_*` methods, `GlobalValue.VideoAppear`, PlayerPrefs keys and `SceneManager`. So no import is needed.

Together these tests pin down three things. Each transition is idempotent or fully reversible across repetitions. The parked car becomes the driven car. And leaving a level from a dialog, by Next or by Restart, carries the right state across the scene change and none of the wrong state.

@@ -4,7 +4,9 @@
  * usually runs one engine frame so Start has run. It then calls dialog methods directly or sends
  * the button handlers to the camera as messages. Assertions cover active flags, statics such as
  * TimeController.isCar and playerMinHealt, PlayerPrefs values and the calls recorded by the
- * activity.
+ * activity. Besides single steps, some tests chain steps (repeated trips in and out of the car,
+ * pausing twice, leaving or restarting from a dialog) to check that one step leaves nothing
+ * behind that changes the next.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,18 @@
 	}
 
 	/// <summary>
+	/// Starts the level, presses Play and runs one more frame, so the test begins with the fighter
+	/// and the controls shown as in PlayShowsTheFighterAndControlsAndStartsTheLevel.
+	/// </summary>
+	static LevelScene Playing(int level = 1)
+	{
+		LevelScene s = Started(level);
+		s.dialogs.Btn_Play();
+		Engine.Frame();
+		return s;
+	}
+
+	/// <summary>
 	/// Reads a public GameDialogs field by name through reflection, so a theory can pick drivecar,
 	/// dummycar or robpos by number; a misspelt name makes GetField return null and the call throw.
 	/// </summary>
@@ -35,6 +49,22 @@
 	/// parent still counts as active.
 	/// </summary>
 	static void AssertActive(bool active, params GameObject[] objects) => Assert.All(objects, go => Assert.Equal(active, go.activeSelf));
+
+	/// <summary>
+	/// Checks the state the first pair of car handlers leaves behind: carBtn leaves it with driving
+	/// true and robotBtn with driving false, as IntoAndOutOfTheCar shows step by step. Each
+	/// collider is checked on its own, so one left as a trigger is caught.
+	/// </summary>
+	static void AssertDriving(LevelScene s, bool driving)
+	{
+		GameDialogs d = s.dialogs;
+		PlayerController player = s.fighter.GetComponent<PlayerController>();
+		Assert.Equal(driving, TimeController.isCar);
+		Assert.Equal(driving, player.AA.GetComponent<BoxCollider>().isTrigger);
+		Assert.Equal(driving, player.AA14.GetComponent<BoxCollider>().isTrigger);
+		AssertActive(driving, s.car, d.carCam, d.carUICam, d.btnRobot, d.BtnCarFire);
+		AssertActive(!driving, s.fighter, d.joystick, d.btnFire, d.btnCar);
+	}
 
 	[Fact]
 	public void SceneStartRestoresTimeShowsCashAndWiresTheHealVideoButton()
@@ -94,11 +124,30 @@
 		Assert.Equal(1, TimeController.playerMinHealt);
 	}
 
+	[Fact]
+	public void HealVideoButtonComesBackOnFootWhileVideosRemain()
+	{
+		LevelScene s = Playing();
+		GameObject button = s.healVideo.gameObject;
+		// The counterpart of the VideoAppear = 0 case above: with a video still left, leaving the
+		// car shows the heal button again on the next frame, and each further trip repeats that.
+		GlobalValue.VideoAppear = 1;
+		for (int trip = 0; trip < 2; trip++)
+		{
+			s.camera.SendMessage("carBtn");
+			Engine.Frame();
+			Assert.False(button.activeSelf);
+			s.camera.SendMessage("robotBtn");
+			Engine.Frame();
+			Assert.True(button.activeSelf);
+		}
+	}
+
 	/// <summary>
 	/// Worked case: cash goes from 250 to 350, so a win pays 100; LevelOpen 29 becomes 30, while 30
-	/// stays at 30, the cap.
-	/// </summary>
-	[Theory, InlineData(29, 30), InlineData(30, 30)]
+	/// stays at 30, the cap, and 1 becomes 2, far below it.
+	/// </summary>
+	[Theory, InlineData(1, 2), InlineData(29, 30), InlineData(30, 30)]
 	public void SuccessPaysAndUnlocksTheNextLevelUpTo30(int open, int unlocked)
 	{
 		LevelScene s = Started();
@@ -145,9 +194,10 @@
 		Engine.Run(0.2f);
 		Assert.True(s.dialogs.failed.activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		// Closing the offer and running past two more seconds must not add a second interstitial;
-		// Assert.Single requires exactly one show_Inter_Ad() entry.
+		// Closing the offer lets time run again at once, and running past two more seconds must not
+		// add a second interstitial; Assert.Single requires exactly one show_Inter_Ad() entry.
 		s.dialogs.Btn_CloseCarDeathHealtVideo();
+		Assert.Equal(1, Time.timeScale);
 		Engine.Run(2.1f);
 		Assert.Single(Activity.Calls, "show_Inter_Ad()");
 	}
@@ -173,6 +223,36 @@
 		AssertActive(true, d.canvas, d.joystick);
 		Assert.False(TimeController.isGamePaused);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingTwiceStillResumesOnceAndTogglingRepeatsCleanly()
+	{
+		GameDialogs d = Started().dialogs;
+		// A second Dia_Paused(true) while the dialog is already open changes nothing, and one
+		// Resume is enough to close it and let time run.
+		d.Dia_Paused(true);
+		d.Dia_Paused(true);
+		AssertActive(true, d.paused, d.allBG);
+		AssertActive(false, d.canvas, d.joystick, d.btnCar, d.fighter);
+		TimeController.isGamePaused = true;
+		Time.timeScale = 0;
+		d.Btn_Resume();
+		AssertActive(false, d.paused, d.allBG);
+		AssertActive(true, d.canvas, d.joystick);
+		Assert.False(TimeController.isGamePaused);
+		Assert.Equal(1, Time.timeScale);
+
+		// Toggling three times ends each round exactly where the first one did.
+		for (int round = 0; round < 3; round++)
+		{
+			d.Dia_Paused(true);
+			AssertActive(true, d.paused, d.allBG);
+			AssertActive(false, d.canvas, d.joystick, d.btnCar, d.fighter);
+			d.Dia_Paused(false);
+			AssertActive(false, d.paused, d.allBG);
+			AssertActive(true, d.canvas, d.joystick, d.btnCar, d.fighter);
+		}
 	}
 
 	[Fact]
@@ -215,9 +295,42 @@
 		AssertActive(true, s.fighter, d.btnCar);
 	}
 
+	[Fact]
+	public void RepeatedTripsInAndOutOfTheCarEndWhereTheFirstOneDid()
+	{
+		LevelScene s = Started();
+		GameDialogs d = s.dialogs;
+		d.carPos.transform.position = new Vector3(4, 0, 0);
+		// Each trip starts from where the previous one left the fighter; the car still lands on
+		// the anchor and the fighter still gets out at robPos, so nothing drifts trip by trip.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			s.camera.SendMessage("carBtn");
+			AssertDriving(s, true);
+			Assert.Equal(new Vector3(4, 0, 0), s.car.transform.position);
+			s.camera.SendMessage("robotBtn");
+			AssertDriving(s, false);
+			Assert.Equal(d.robPos.transform.position, s.fighter.transform.position);
+		}
+
+		// The second pair repeats just as cleanly and hands back to the first pair afterwards.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			s.camera.SendMessage("carBtn2");
+			Assert.True(TimeController.isCar);
+			AssertActive(true, s.car, d.btncharacter, d.btnRobot);
+			s.camera.SendMessage("robotBtn2");
+			Assert.False(TimeController.isCar);
+			AssertActive(false, s.car, d.btncharacter, d.btnRobot);
+			AssertActive(true, s.fighter, d.btnCar);
+		}
+		s.camera.SendMessage("carBtn");
+		AssertDriving(s, true);
+	}
+
 	/// <summary>
 	/// Each car number expects its own parked height: the dummy's y is the driven car's y of 2 plus
-	/// the offset, so car 7 ends at 2.9.
+	/// the offset, so car 7 ends at 2.9. Getting back in then drives that same chosen car.
 	/// </summary>
 	[Theory]
 	[InlineData(1, -1.2f), InlineData(2, 0.2f), InlineData(3, -0.8f), InlineData(4, 0.2f), InlineData(5, -0.8f), InlineData(6, -1.2f), InlineData(7, 0.9f)]
@@ -243,6 +356,13 @@
 		Assert.True(drive.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(drive.GetComponent<RadarSystem>().enabled || d.policeSound.GetComponent<AudioSource>().enabled);
 		Assert.False(TimeController.isCar);
+
+		// The parked set is now the one the car buttons drive: getting back in shows the chosen
+		// drivecar, and it is still the dialogs' car.
+		s.camera.SendMessage("carBtn2");
+		Assert.True(TimeController.isCar);
+		Assert.True(drive.activeSelf);
+		Assert.Same(drive, d.car);
 	}
 
 	/// <summary>
@@ -259,6 +379,22 @@
 		Engine.Frame();
 		Assert.Equal(next, SceneManager.GetActiveScene().name);
 		Assert.False(s.camera);
+	}
+
+	[Fact]
+	public void NextFromTheWinDialogPaysFirstAndThenLeaves()
+	{
+		LevelScene s = Started(3);
+		PlayerPrefs.SetInt("myCash", 250);
+		s.dialogs.Dia_Success();
+		Assert.Equal(350, PlayerPrefs.GetInt("myCash"));
+		GameDialogs.LevelName = "Button 3";
+		s.dialogs.Btn_Next();
+		Engine.Frame();
+		Assert.Equal("level4", SceneManager.GetActiveScene().name);
+		Assert.False(s.camera);
+		// The cash stored by the win survives the scene change and is not paid a second time.
+		Assert.Equal(350, PlayerPrefs.GetInt("myCash"));
 	}
 
 	[Fact]
@@ -275,6 +411,24 @@
 		GameObject.Find("Main Camera").GetComponent<GameDialogs>().Btn_Main();
 		Engine.Frame();
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void RestartFromThePauseDialogBringsBackARunningLevel()
+	{
+		LevelScene s = Started(5);
+		s.dialogs.Dia_Paused(true);
+		Time.timeScale = 0;
+		s.dialogs.Btn_Restart();
+		Assert.True(s.dialogs.loading.activeSelf);
+		Engine.Frame();
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.False(s.camera);
+		// The reloaded scene's own startup runs on the frame after the reload, as in the first
+		// test, and sets time going again although the pause had stopped it.
+		Engine.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameObject.Find("Main Camera").GetComponent<GameDialogs>().paused.activeSelf);
 	}
 
 	[Fact]
